The "复制到 U 盘" button always takes the first removable drive that reports ready. With two sticks plugged in, or a card reader next to the stick, the suite silently lands on whichever drive the system lists first. The user is only asked to confirm a path.

It also starts writing without checking that the drive has room. A nearly full stick fails partway through and is left with a half-copied suite.

Wanted: let the user pick the drive when there is more than one. Show how many files and how much data will be copied. Refuse up front, with a clear message, when the chosen drive lacks the space.

Today `CopyToUsb` walks `DriveInfo.GetDrives()` and stops at the first drive whose `DriveType` is `Removable` and whose `IsReady` is true. It stores that root in `usb` and breaks out of the loop. The doc comment above the method says so directly: the first drive in GetDrives order wins. The only choice the user gets is an OK/Cancel box that shows the resulting `target` path. If that path points at the wrong stick, the user can only cancel. There is no way to reach the second drive short of unplugging the first one.

The second weakness sits inside the `try`. The method creates `target` and then runs `File.Copy` file by file, first over the top level of `Application.StartupPath` and then over the `APPS` folder. Nothing measures the data beforehand. On a stick with too little room, the first few tools copy and then an `IOException` ends up in the catch as "复制失败：…". The user is left with a folder that looks like the suite but is missing tools. On someone else's machine that is worse than no copy at all, because the launcher on the stick would then show "文件缺失" for some cards.

Take two sticks, E:\ and F:\, both ready, with GetDrives listing E first. Today the confirm box reads "将复制整套工具到：E:\流氓软件清理超级8件套" and F can never be chosen. After the change, the user gets a small dialog listing both drives with their volume label and free space, and the copy goes to the one picked. A single ready stick still goes straight to the confirm box as it does now. No stick at all still shows the existing "没有检测到已插入的 U 盘" message unchanged.

For space, take a suite of about 30 MB and a stick with 10 MB free and no earlier copy on it. Today the folder is created and files are copied until the write fails. After the change, the method compares the bytes it needs with `AvailableFreeSpace` before it creates anything. It shows "U 盘剩余空间不足：需要 30.0 MB，只剩 10.0 MB。" and returns. The folder is never created.

The detection loop keeps its shape: same conditions, and the same per-drive `try` that swallows exceptions from drives whose properties throw. The only difference is that it collects every match into a `List<DriveInfo>` instead of breaking on the first. That needs `System.Collections.Generic`, so the import has to be added. `found.Count == 0` replaces `usb == null` as the "no stick" test. Exactly one match skips the dialog, so the common case gains no click. A cancelled dialog returns null, and the method returns quietly, because the user chose not to copy.

The picker is a plain modal `Form` with a `ListBox`, OK and Cancel, centred on the launcher. Double-click accepts. I considered reusing `Theme.Btn` for the buttons. It is called with the launcher itself as its first argument, and I would rather not assume how it places controls on another form. Standard `Button`s with `DialogResult` set are enough and keep `AcceptButton`/`CancelButton` working. Each entry shows the root, the volume label or "可移动磁盘" when the label is empty, and the free space. Reading label and free space is wrapped in its own try, so a drive that turns flaky between detection and display still gets listed by its root.

For the size check, the set of files has to be exactly the set that gets copied. Otherwise the estimate and the copy can drift apart. So I pull the listing out into `ListCopyFiles`, which does the top-level `Directory.GetFiles` with the same `.log` skip as today, lower-casing the name so "Run.LOG" is skipped too. It is called once for the startup folder and once for `APPS` when that folder exists. The two copy loops then iterate those same lists instead of listing the folders again. As before, only top-level files in each folder are copied and nested folders are not. When `APPS` exists, `APPS` on the stick is still created even if it holds nothing to copy.

`AddSizes` adds up two numbers over a list. One is the total bytes, shown to the user. The other is the bytes actually needed, because a destination file that already exists is overwritten. For each file it subtracts the length of the same-named file already in the destination folder, and it never lets a single file count below zero. This matters for the common case of refreshing a stick that already carries the suite: a second copy over an identical one needs close to nothing, and blocking it for want of another 30 MB would be wrong.

I deliberately do not let a larger old file credit space to other files. That keeps the estimate on the safe side. The estimate also ignores cluster rounding, so it can be a few kilobytes optimistic. The copy's own error handling still covers that margin. If `AvailableFreeSpace` itself throws, `free` stays -1 and the check is skipped rather than blocking the user. The copy will then report a real failure if one happens.

Listing and measuring can throw: access denied on the startup folder, or a destination file that is locked when its length is read. That work sits in its own `try` whose catch shows the same "复制失败：" message and title as the copy's catch, then returns. The variables are assigned inside that `try`, and the catch always returns, so they are definitely assigned afterwards.

The confirm box keeps its title, its OK/Cancel buttons and its rule that any answer but OK cancels before anything is created. Its text gains one line giving the file count and total size, e.g. "共 24 个文件，约 30.0 MB", between the path and "是否继续？". That is the one change a user sees in an existing message. The success message, the Explorer window on `target` and the failure message in the copy's catch stay as they are. `FormatSize` picks GB, MB or KB with two or one decimals. It is only used in messages and never stored.

Several comments have to be mended. The method's doc comment now describes the candidate list, the picker and the space check instead of "first drive wins". The Chinese comment at the top of the method mentions choosing among several sticks. The comment on the top-level copy moves its note about the case-insensitive `.log` skip into `ListCopyFiles`, because that is where the test now happens. Nothing in the card table, the constructor or `AddCard` is touched, so reflection on the `tools` field keeps returning the same ten rows.

A test can pin down the pieces that do not need hardware. `ListCopyFiles` on a temporary folder holding "a.exe", "Run.LOG" and a subfolder should return only "a.exe". For `AddSizes` into an empty destination, needed should equal total. With an identical file already in the destination, needed should be zero while total is unchanged. When the existing file is larger than the source, needed should not go negative. `FormatSize(1536)` should give "1.5 KB" and `FormatSize(3L * 1024 * 1024)` should give "3.0 MB". The drive picker and the free-space refusal need real removable drives, so they are best checked by hand with two sticks and one nearly full stick.

@@ -6,6 +6,7 @@
  * work from Application.StartupPath and also look in its APPS subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -162,46 +163,65 @@
         }
 
         /// <summary>
-        /// The first drive in GetDrives order that is both removable and ready wins; the per-drive
-        /// try skips any drive whose properties throw when read.
+        /// Every drive that is both removable and ready is a candidate; with exactly one it is used
+        /// at once, with several the user picks one. The per-drive try skips any drive whose
+        /// properties throw when read. Free space is checked before anything is created.
         /// </summary>
         void CopyToUsb()
         {
-            // 自动找一个可移动磁盘；找不到就提示插入 U 盘。
+            // 自动找可移动磁盘；找不到就提示插入 U 盘，插了多个就让用户选一个。
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-            string usb = null;
+            List<System.IO.DriveInfo> found = new List<System.IO.DriveInfo>();
             foreach (System.IO.DriveInfo d in drives) {
                 try {
-                    if (d.DriveType == System.IO.DriveType.Removable && d.IsReady) { usb = d.RootDirectory.FullName; break; }
+                    if (d.DriveType == System.IO.DriveType.Removable && d.IsReady) found.Add(d);
                 } catch { }
             }
-            if (usb == null) {
+            if (found.Count == 0) {
                 MessageBox.Show(this, "没有检测到已插入的 U 盘，请插好 U 盘后重试。", "未找到 U 盘");
                 return;
             }
+            System.IO.DriveInfo drive = found.Count == 1 ? found[0] : ChooseDrive(found);
+            if (drive == null) return;
+            string usb = drive.RootDirectory.FullName;
             string target = Path.Combine(usb, "流氓软件清理超级8件套");
+            string appsSrc = Path.Combine(Application.StartupPath, "APPS");
+            string appsDst = Path.Combine(target, "APPS");
+            // The file lists are built once and used both for the size check and for the copy,
+            // so what is measured is exactly what is written.
+            List<string> topFiles, appsFiles;
+            long total = 0, needed = 0;
+            try {
+                topFiles = ListCopyFiles(Application.StartupPath);
+                appsFiles = Directory.Exists(appsSrc) ? ListCopyFiles(appsSrc) : new List<string>();
+                AddSizes(topFiles, target, ref total, ref needed);
+                AddSizes(appsFiles, appsDst, ref total, ref needed);
+            } catch (Exception ex) {
+                MessageBox.Show(this, "复制失败：" + ex.Message, "失败");
+                return;
+            }
+            long free = -1;
+            try { free = drive.AvailableFreeSpace; } catch { }
+            // A drive whose free space cannot be read is not blocked; the copy itself will report
+            // a full disk.
+            if (free >= 0 && free < needed) {
+                MessageBox.Show(this, "U 盘剩余空间不足：\r\n需要 " + FormatSize(needed) + "，只剩 " + FormatSize(free) + "。\r\n请清理 U 盘或换一个后重试。", "空间不足");
+                return;
+            }
             // Any answer but OK cancels before anything is created.
-            if (MessageBox.Show(this, "将复制整套工具到：\r\n" + target + "\r\n\r\n是否继续？", "复制到 U 盘", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            if (MessageBox.Show(this, "将复制整套工具到：\r\n" + target + "\r\n\r\n共 " + (topFiles.Count + appsFiles.Count) + " 个文件，约 " + FormatSize(total) + "\r\n\r\n是否继续？", "复制到 U 盘", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             try {
                 if (!Directory.Exists(target)) Directory.CreateDirectory(target);
-                // Only top-level files are copied, and existing files are overwritten; ToLower
-                // makes the .log skip case-insensitive, so "Run.LOG" is skipped too.
-                foreach (string f in Directory.GetFiles(Application.StartupPath)) {
-                    string name = Path.GetFileName(f);
-                    if (name.ToLower().EndsWith(".log")) continue; // 不复制运行日志
-                    File.Copy(f, Path.Combine(target, name), true);
-                }
+                // Only top-level files are copied, and existing files are overwritten; the .log
+                // skip has already happened in ListCopyFiles.
+                foreach (string f in topFiles)
+                    File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
                 // 把 APPS 子文件夹里的文件也拷过去
-                string appsSrc = Path.Combine(Application.StartupPath, "APPS");
                 // Only files directly inside APPS are copied; folders nested within it are not.
                 if (Directory.Exists(appsSrc)) {
-                    string appsDst = Path.Combine(target, "APPS");
                     if (!Directory.Exists(appsDst)) Directory.CreateDirectory(appsDst);
-                    foreach (string f in Directory.GetFiles(appsSrc)) {
-                        string name = Path.GetFileName(f);
-                        if (name.ToLower().EndsWith(".log")) continue;
-                        File.Copy(f, Path.Combine(appsDst, name), true);
-                    }
+                    foreach (string f in appsFiles)
+                        File.Copy(f, Path.Combine(appsDst, Path.GetFileName(f)), true);
                 }
                 MessageBox.Show(this, "已复制到 U 盘：\r\n" + target, "完成");
                 System.Diagnostics.Process.Start("explorer.exe", target);
@@ -209,5 +229,100 @@
                 MessageBox.Show(this, "复制失败：" + ex.Message, "失败");
             }
         }
+
+        /// <summary>
+        /// Top-level files of dir that the copy takes; ToLower makes the .log skip
+        /// case-insensitive, so "Run.LOG" is skipped too.
+        /// </summary>
+        static List<string> ListCopyFiles(string dir)
+        {
+            List<string> list = new List<string>();
+            foreach (string f in Directory.GetFiles(dir)) {
+                if (Path.GetFileName(f).ToLower().EndsWith(".log")) continue; // 不复制运行日志
+                list.Add(f);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds each file's length to total; needed grows only by what a file adds over the
+        /// same-named file it will overwrite in dstDir, never by less than zero.
+        /// </summary>
+        static void AddSizes(List<string> files, string dstDir, ref long total, ref long needed)
+        {
+            foreach (string f in files) {
+                long len = new FileInfo(f).Length;
+                total += len;
+                string dst = Path.Combine(dstDir, Path.GetFileName(f));
+                long old = File.Exists(dst) ? new FileInfo(dst).Length : 0;
+                if (len > old) needed += len - old;
+            }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024) return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
+            if (bytes >= 1024L * 1024) return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+
+        static string DriveText(System.IO.DriveInfo d)
+        {
+            string label = null;
+            long free = -1;
+            try { label = d.VolumeLabel; free = d.AvailableFreeSpace; } catch { }
+            return d.RootDirectory.FullName + "  " + (string.IsNullOrEmpty(label) ? "可移动磁盘" : label)
+                + (free >= 0 ? "  （剩余 " + FormatSize(free) + "）" : "");
+        }
+
+        /// <summary>
+        /// Modal picker for several removable drives; returns null when the user cancels.
+        /// </summary>
+        System.IO.DriveInfo ChooseDrive(List<System.IO.DriveInfo> found)
+        {
+            using (Form dlg = new Form()) {
+                dlg.Text = "选择 U 盘";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ClientSize = new Size(420, 240);
+                dlg.BackColor = Theme.Bg;
+
+                Label l = new Label();
+                l.Text = "检测到多个 U 盘，请选择要复制到哪一个：";
+                l.ForeColor = Theme.Text;
+                l.AutoSize = true;
+                l.Location = new Point(16, 14);
+                dlg.Controls.Add(l);
+
+                ListBox list = new ListBox();
+                list.Location = new Point(16, 40);
+                list.Size = new Size(388, 130);
+                foreach (System.IO.DriveInfo d in found) list.Items.Add(DriveText(d));
+                list.SelectedIndex = 0;
+                list.DoubleClick += delegate { dlg.DialogResult = DialogResult.OK; };
+                dlg.Controls.Add(list);
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new Point(228, 190);
+                ok.Size = new Size(84, 32);
+                dlg.Controls.Add(ok);
+
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new Point(320, 190);
+                cancel.Size = new Size(84, 32);
+                dlg.Controls.Add(cancel);
+
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+                if (dlg.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0) return null;
+                return found[list.SelectedIndex];
+            }
+        }
     }
 }
